When a missing-mandatory-parameter cause is serialized, its count and length are taken from the parameter list once, but the entries are looked up afresh while writing. If MissingParameters is assigned a new array in between, the cause can declare one size and carry entries from another list, or fail partway. A serialized cause should always describe one consistent list. On the receiving side, decoding the entries is tangled up with composing the debug text; these should be separate concerns, so the wire handling can be read on its own. Bytes, parse results and the log message must otherwise stay the same.

The serializer obtains the parameter array once, into the local `missing`, and derives `count` from it. The length field and the count field both follow from that number. The loop then ignores the local and calls `ActivityLayout.ProcessFunction(cause)[index]` on every pass. That accessor hands back `MissingParameters`, and the property has a setter, so the array behind it is not guaranteed to be the one that was counted. The fields at the front of the cause and the entries behind them rest on two different sources that merely happen to agree most of the time.

Take a cause holding 7, 8 and 9. The count is 3 and the length is the fixed header part plus three times the entry size. Suppose `MissingParameters` is replaced with an array holding only 7 after the count is taken. Assuming the loop starts at zero and steps by one, which the lookups presumably yield, the first pass writes 7 and the second indexes past the end of the new array and throws. If the replacement holds 1, 2, 3 and 4 instead, nothing throws: the result declares three entries and carries 1, 2 and 3, which is neither the old list nor the new one.

With the entries read from `missing`, both cases give the same answer. The count is 3, the length covers three entries, and 7, 8 and 9 are written, because the local still refers to the array that was counted. When nobody touches the property during the call, the accessor and the local are the same array, so the bytes are identical to what is produced now. The order of writes also stays put: length, then count, then entries.

I considered copying the array before writing, which would also protect against somebody changing individual elements in place. I don't think that is warranted. An in-place change cannot alter an array's length, so the declared size and the number of entries still match, and a copy would cost an allocation on every call for a case the property doesn't invite. Locking would be worse still, since the setter would have to take part and the class would gain a threading promise it doesn't make today. Using the reference already in hand is the smallest thing that closes the gap.

The length arithmetic deserves a name while I'm there. At present the expression sits inside nested calls with a comment about header H and per-entry size S above it. Moving it into a small private `EncodedLength` keeps the explanation beside the formula and leaves the serializer reading as a sequence of fields. The two lookups, 13448 and 13452, move over unchanged. The parser has its own base and stride lookups, and it is tempting to feed both sides from one pair. I'm leaving them apart, because the header part of a length and the offset of the first entry are separate ideas and I'd have to check that the values really agree.

On the parsing side, the loop does two jobs. Each pass decodes one entry with `PathEditor.bjo` and immediately appends it to a `StringBuilder`, followed by a conditional separator. The offset calculation is the part that matters for correctness, yet most of the loop body concerns text for a debug message. I want the loop to fill `missing` and nothing else, and the text to be built afterwards by a private `DescribeMissingParameters` that takes the finished array.

The helper has to reproduce the text exactly. It keeps the same start, step and separator lookups, the same append calls and the same conversion of each entry. The bound becomes `missing.Length` instead of `count`; the array is sized by that count, so the two should be equal. It returns the `StringBuilder` rather than a string, which lets the existing `LogManager.Debug` line go on passing `text` through `MethodTree.ProcessFunction` untouched. For three entries 7, 8 and 9, the message still lists them in that order with the separator placed by the same comparison.

The failure path needs a look because work moves around. Suppose the data declares three entries but the third read throws. Today two entries have been formatted by then, and that text is discarded when the catch sets `advanced` and returns the fallback. With decoding first, the exception arrives before any text exists, and the caller gets the same fallback and the same advance. An exception raised while formatting would still be caught, since the helper is called from the same place ahead of the log line. A count of zero gives an empty array and empty text, as before.

Nothing changes for the code that uses this class. The constructor path still assigns `MissingParameters`, `QuoteSymbol` is still called with a body and an out advance, and both new helpers are private. The summary at the top should mention that the length, count and entries share one array, and that the debug string comes after the entries have been read, so the description matches the structure.

A test should serialize a cause with three entries, parse the bytes back and check the list, the order and the advance, and do the same with one entry and with none. The byte output for a fixed list is worth pinning too, since peers depend on it. The swap during serialization is harder to provoke deterministically because there is no hook between the count and the loop, so I'd rely on reading the code there rather than write a timing-dependent test. A truncated input with a too-large count should confirm that the fallback still comes back.

@@ -1,8 +1,9 @@
 /*
  * Represents an error cause listing the missing mandatory parameter types. The serializer writes
- * the code, a length computed from the entry count, the count and then each entry. The parser
- * reads the count, reads that many entries at evenly spaced offsets and builds a debug string of
- * them. It then takes its advance from the cause's own length field plus padding. Any exception
+ * the code, a length computed from the entry count, the count and then each entry; the length,
+ * the count and the entries all come from the same array. The parser reads the count, reads that
+ * many entries at evenly spaced offsets and, once all are read, builds a debug string of them.
+ * It then takes its advance from the cause's own length field plus padding. Any exception
  * yields a fallback field.
  */
 using System;
@@ -32,22 +33,26 @@
             OptionsResolver writer = new OptionsResolver();
             writer.ProcessFunction(PathEditor.bjl(cause.qu));
             int[] missing = ActivityLayout.ProcessFunction(cause);
-            var length = FormScopeActionInfo.ProcessFunction(missing);
-            int count = (int)length;
-            // The length grows linearly with the count: a fixed header part plus a fixed per-entry
-            // size. With header H and per-entry size S, three entries give H + 3S.
-            writer.ProcessFunction(PathEditor.bjl(StreamCollection.ProcessFunction(13448) + StreamCollection.ProcessFunction(13452) * count));
+            // The length, the count and the entries are all taken from this one array, so they agree
+            // even if MissingParameters is assigned a new array while the cause is being written.
+            int count = (int)FormScopeActionInfo.ProcessFunction(missing);
+            writer.ProcessFunction(PathEditor.bjl(EncodedLength(count)));
             writer.ProcessFunction(PathEditor.QuoteSymbol(count));
             int index = StreamCollection.ProcessFunction(13456);
             while (index < count)
             {
-                // Each entry is fetched again through the accessor on every pass instead of from
-                // the local missing array.
-                writer.ProcessFunction(PathEditor.bjl(ActivityLayout.ProcessFunction(cause)[index]));
+                writer.ProcessFunction(PathEditor.bjl(missing[index]));
                 index += StreamCollection.ProcessFunction(13460);
             }
             ReferenceResolver.ProcessFunction(writer);
             return writer.QuoteSymbol();
+        }
+
+        // The length grows linearly with the count: a fixed header part plus a fixed per-entry
+        // size. With header H and per-entry size S, three entries give H + 3S.
+        private static int EncodedLength(int count)
+        {
+            return StreamCollection.ProcessFunction(13448) + StreamCollection.ProcessFunction(13452) * count;
         }
 
         public static SctpMissingMandatoryParameterCause QuoteSymbol(byte[] data, out int advanced)
@@ -63,22 +68,15 @@
                 // makes a later read throw, and the catch returns the fallback.
                 count = PathEditor.QuoteSymbol(data, StreamCollection.ProcessFunction(13464));
                 missing = MenuInvokerConditionAttribute.ProcessFunction(count);
-                text = ViewType.ProcessFunction();
                 index = StreamCollection.ProcessFunction(13468);
                 while (index < count)
                 {
                     // Entry positions are a fixed base plus index times a fixed stride, matching
                     // the per-entry size used in the serializer's length.
                     missing[index] = PathEditor.bjo(data, StreamCollection.ProcessFunction(13472) + index * StreamCollection.ProcessFunction(13476));
-                    PackageTree.ProcessFunction(text, StreamConverter.ProcessFunction(ref missing[index]));
-                    // The separator text is appended only while index is below count minus a fixed
-                    // value, which controls which entries are followed by a separator.
-                    if (index < count - StreamCollection.ProcessFunction(13480))
-                    {
-                        PackageTree.ProcessFunction(text, ToolboxLoader.ProcessFunction(27165));
-                    }
                     index += StreamCollection.ProcessFunction(13484);
                 }
+                text = DescribeMissingParameters(missing);
                 LogManager.Debug(Registry.ProcessFunction(ToolboxLoader.ProcessFunction(27170), MethodTree.ProcessFunction(text)));
                 // Unlike the cause types with fixed advances, this one reads its length from the
                 // data, so the advance follows the actual cause size plus padding.
@@ -92,5 +90,24 @@
                 return EmulatorSettingsActionInfo.lastName;
             }
         }
+
+        // Builds the debug text for a list of parameter types that has already been read in full.
+        private static System.Text.StringBuilder DescribeMissingParameters(int[] missing)
+        {
+            System.Text.StringBuilder text = ViewType.ProcessFunction();
+            int index = StreamCollection.ProcessFunction(13468);
+            while (index < missing.Length)
+            {
+                PackageTree.ProcessFunction(text, StreamConverter.ProcessFunction(ref missing[index]));
+                // The separator text is appended only while index is below the entry count minus a
+                // fixed value, which controls which entries are followed by a separator.
+                if (index < missing.Length - StreamCollection.ProcessFunction(13480))
+                {
+                    PackageTree.ProcessFunction(text, ToolboxLoader.ProcessFunction(27165));
+                }
+                index += StreamCollection.ProcessFunction(13484);
+            }
+            return text;
+        }
     }
 }
